The example can only reach the local service through the SELNOTOR_LOCAL_API_URL environment variable or the built-in default address. Comparing two services, such as a local build and an installed copy, means exporting or unsetting the variable before every call, which is clumsy in a one-off shell line.

I want an optional leading `--url BASE_URL` that points a single run at a given service and takes priority over the environment variable. If the value is missing or is not an absolute http or https address, the run should exit with code 1 before anything is sent. Every existing call form must keep working unchanged.

Today the program builds one HttpClient with BaseAddress set to new Uri(...) of SELNOTOR_LOCAL_API_URL, or LocalApiClient.DefaultBaseUrl when the variable is unset. Both LocalApiClient and LocalRouteCapabilityClient share that client, so the base address is fixed before the call name is looked at. The environment variable is the only way to choose a different service for a run. A per-invocation override is the natural missing piece, because the program is meant to be run one call at a time from a shell.

The command line is read in three places. The switch looks at args.FirstOrDefault(). The local Arg helper indexes args and throws ArgumentException with the usage text when an index is out of range. revoke-batch passes args.Skip(2) straight to the client. Under the present lines, "--url http://127.0.0.1:9000/ status" gives "--url" as the first argument, matches no case, falls to the default arm, and prints the usage text with exit code 1.

I want the option to come before the call name and to be stripped once, up front, so that every index after that counts from the call name as it does now. I'll keep a second array, callArgs, which equals args when there is no option and args[2..] when there is. Then Arg, the switch and revoke-batch all read callArgs. Every index in the switch arms stays the same: Arg(1) is still the slug for detail, Report(2, ...) still finds the node id for report-every, and Skip(2) still drops the call name and the slug. The comment above Report names args[first], so it has to say callArgs[first] afterwards.

I also considered letting --url appear anywhere, or filtering it out of the argument list wherever it shows up. That would quietly change revoke-batch, which hands every argument after the slug to the client unfiltered. An invite id that happened to read "--url" would then disappear. Accepting the option only in the leading position leaves all existing argument lists untouched, and it is the position the usage line will show, "[--url BASE_URL] CALL [ARGS]".

The option has to be resolved before the HttpClient is built, which means before the try block. So its failures can't go through the catch filter. They print directly and return 1. Top-level statements allow an int return at that point, and the program already returns 0 or 1 from the try and the catch. When "--url" has no value, I'll print the usage text, the same text the catch would print for an ArgumentException built from Usage. When the value is not an absolute URI, or its scheme is neither Uri.UriSchemeHttp nor Uri.UriSchemeHttps, I'll print a short message that names the rejected value. Uri.TryCreate with UriKind.Absolute avoids the UriFormatException that new Uri would throw. The scheme check catches something like "file:///tmp" at the start instead of at the first request.

I'll leave the environment-variable path exactly as it is, including its plain new Uri. Validating it the same way would change behaviour that nobody has asked about. The override simply wins: BaseAddress becomes baseOverride ?? new Uri(env ?? default). The comment above the HttpClient says the shared client lets SELNOTOR_LOCAL_API_URL move the API calls and the route reports together. That is now true of --url as well, so the comment should say so. The file's opening comment lists where the address comes from, so it needs the new order of precedence too.

Edge cases. A bare "--url http://127.0.0.1:9000/" with nothing after it leaves callArgs empty, and callArgs.FirstOrDefault() is null, which falls to the usage error exactly as running with no arguments does today. The comment in the try that says "No argument gives null" has to mention this case. "--url status" has a value, but "status" is not absolute, so the run exits with code 1 and the message names 'status'. "--url" alone has args.Length of 1, fails the length check, and prints the usage text. A call name that comes first and is followed later by "--url" is not affected, so "status --url x" behaves as it does today: status ignores extra arguments.

Two examples. With SELNOTOR_LOCAL_API_URL set to http://127.0.0.1:8080/ and the command "--url http://127.0.0.1:9000/ detail home", the present code prints the usage error with exit code 1. The new code calls GetNetworkDetailAsync("home") against 127.0.0.1:9000, because Arg(1) now reads callArgs[1], which is "home". With "revoke-batch home a b" and no option, callArgs is args itself, so Skip(2) still yields "a" and "b", the same as today.

report-every deserves a moment. Report(2, double.Parse(Arg(1))) reads the interval, node id and token from callArgs, so "--url http://h:1/ report-every 10 N T" gives an interval of 10 minutes, node id N and token T. The periodic reports go to the override, because the scheduler's LocalRouteCapabilityClient shares the same HttpClient.

A test should confirm that no option leaves every call form behaving exactly as before. It should confirm that the option reaches both the API client and the route capability client, that a missing, relative or non-http value exits with 1 before any request is made, and that a bare option followed by no call produces the usage error.

The Usage constant changes only in its leading "usage:" segment, so the rest of the call list and its wording stay as they are. That text is what the catch prints for every usage failure, so the new option shows up wherever users already look for help.

@@ -1,28 +1,53 @@
 // The core library's example: runs one call of LocalApiClient, or the route capability report,
-// against the local service (LocalApiClient.DefaultBaseUrl, or SELNOTOR_LOCAL_API_URL) and prints
-// the reply.
+// against the local service (a leading --url BASE_URL, else SELNOTOR_LOCAL_API_URL, else
+// LocalApiClient.DefaultBaseUrl) and prints the reply.
 using SelnoTor.Client.Core;
 
 const string Usage =
-    "usage: CALL [ARGS]; CALL is status, diagnostics, logs, update-check, update-download, update-apply, " +
+    "usage: [--url BASE_URL] CALL [ARGS]; CALL is status, diagnostics, logs, update-check, update-download, update-apply, " +
     "vpn on|off, networks, contract, detail SLUG, members SLUG, invites SLUG, create-network NAME SLUG, " +
     "join SLUG TOKEN, create-invite SLUG TTL_MINUTES, revoke SLUG INVITE_ID, revoke-batch SLUG INVITE_ID..., " +
     "report NODE_ID TOKEN, report-every MINUTES NODE_ID TOKEN";
 
-// One HttpClient carries the base address for both clients, so SELNOTOR_LOCAL_API_URL moves the
-// API calls and the route reports together.
+// A leading "--url BASE_URL" names the local service for this run only and wins over
+// SELNOTOR_LOCAL_API_URL. The pair is stripped, so every index below counts from the call name.
+// A missing value prints the usage text, and a value that is not an absolute http or https URL
+// prints the problem; both end with exit code 1 before any client is built.
+var callArgs = args;
+Uri? baseOverride = null;
+if (args.Length > 0 && args[0] == "--url")
+{
+    if (args.Length < 2)
+    {
+        Console.Error.WriteLine(Usage);
+        return 1;
+    }
+
+    if (!Uri.TryCreate(args[1], UriKind.Absolute, out baseOverride)
+        || (baseOverride.Scheme != Uri.UriSchemeHttp && baseOverride.Scheme != Uri.UriSchemeHttps))
+    {
+        Console.Error.WriteLine($"--url needs an absolute http or https URL, got '{args[1]}'.");
+        return 1;
+    }
+
+    callArgs = args[2..];
+}
+
+// One HttpClient carries the base address for both clients, so --url or SELNOTOR_LOCAL_API_URL
+// moves the API calls and the route reports together.
 var http = new HttpClient
 {
-    BaseAddress = new Uri(Environment.GetEnvironmentVariable("SELNOTOR_LOCAL_API_URL") ?? LocalApiClient.DefaultBaseUrl),
+    BaseAddress = baseOverride
+        ?? new Uri(Environment.GetEnvironmentVariable("SELNOTOR_LOCAL_API_URL") ?? LocalApiClient.DefaultBaseUrl),
 };
 var api = new LocalApiClient(http);
 var scheduler = new RouteCapabilityReportScheduler(new LocalRouteCapabilityClient(http));
 
 // A missing argument throws ArgumentException carrying the usage text, which the catch below
 // prints with exit code 1. For example, "detail" with no slug fails at Arg(1).
-string Arg(int index) => index < args.Length ? args[index] : throw new ArgumentException(Usage);
+string Arg(int index) => index < callArgs.Length ? callArgs[index] : throw new ArgumentException(Usage);
 
-// The node id and bearer token sit at args[first] and args[first + 1]. "report N T" uses Report(1,
+// The node id and bearer token sit at callArgs[first] and callArgs[first + 1]. "report N T" uses Report(1,
 // 5) with a fixed five minutes, while "report-every 10 N T" uses Report(2, 10), so there the
 // interval comes first.
 RouteCapabilitySchedulerOptions Report(int first, double minutes) =>
@@ -30,11 +55,11 @@
 
 try
 {
-    // No argument gives null and falls to the usage error, as do an unknown call and a vpn value
-    // other than on or off. A non-numeric TTL or interval throws FormatException from int.Parse or
-    // double.Parse. revoke-batch hands every argument after the slug to the client unfiltered, and
-    // the single report's result is printed through ToString.
-    var reply = args.FirstOrDefault() switch
+    // No call name, including a bare "--url BASE_URL", gives null and falls to the usage error, as
+    // do an unknown call and a vpn value other than on or off. A non-numeric TTL or interval throws
+    // FormatException from int.Parse or double.Parse. revoke-batch hands every argument after the
+    // slug to the client unfiltered, and the single report's result is printed through ToString.
+    var reply = callArgs.FirstOrDefault() switch
     {
         "status" => await api.GetStatusAsync(),
         "diagnostics" => await api.GetDiagnosticsAsync(),
@@ -57,7 +82,7 @@
         "join" => await api.JoinNetworkAsync(Arg(1), Arg(2)),
         "create-invite" => await api.CreateInviteAsync(Arg(1), int.Parse(Arg(2))),
         "revoke" => await api.RevokeInviteAsync(Arg(1), Arg(2)),
-        "revoke-batch" => await api.RevokeInvitesAsync(Arg(1), args.Skip(2)),
+        "revoke-batch" => await api.RevokeInvitesAsync(Arg(1), callArgs.Skip(2)),
         "report" => (await scheduler.ReportOnceAsync(Report(1, 5))).ToString(),
         "report-every" => await RunPeriodicAsync(Report(2, double.Parse(Arg(1)))),
         _ => throw new ArgumentException(Usage),
